A record of this type can only be filled from a finished raw block. To change its text or payload, a caller has to encode the text, rebuild the block by hand, set both lengths and assign everything in the right order; a slip leaves the parts disagreeing. Let callers replace the text or the payload directly, with the raw bytes and both lengths following and every other byte of the block preserved. An assignment of raw bytes that fails must also leave the record's contents as they were, so later changes start from a consistent state.

The record works in one direction only. SetRawBytes takes a block, decodes the first stringLength bytes as UTF-16 into text, and copies the next dataLength bytes into payload. GetText and GetPayload return those cached results, but neither has a counterpart that goes the other way. The raw block is treated purely as input, although text and payload are the parts a caller actually wants to change.

So a caller who wants a different text has to know the layout. It must encode the string, join it to the payload, call SetStringLength with a byte count and not a character count, call SetDataLength if needed, and only then call SetRawBytes. If the lengths are set after the block, the old split stays in place, because the length setters only store a number. That knowledge belongs in this class. The program creates these records from a key and also casts entries to this type in a writer, and that writer probably needs the block and the lengths to agree.

I add SetText and SetPayload. Each builds a new raw block and then runs the same split that SetRawBytes uses, so the three ways of filling a record cannot drift apart. The split moves into a private Split method that receives the block together with the two lengths and stores all of them at the end. SetRawBytes becomes a single call to it with the stored lengths.

The obvious shortcut is to concatenate the encoded text and the payload and call the result the new block. That loses data in one case the present code accepts: a block longer than stringLength plus dataLength. SetRawBytes does not complain about extra bytes, and they stay in rawBytes without appearing in text or payload. I do not know what such bytes mean, so dropping them silently would be wrong. ReplaceRange therefore swaps one range of the existing block and carries over everything before and after it.

Working on ranges also helps when only the payload changes. Re-encoding text would not always reproduce the original bytes: an odd string length or an unpaired surrogate decodes to a replacement character, and encoding that character gives different bytes. SetPayload copies the text region from rawBytes as it stands, so bytes that did not decode cleanly survive untouched.

The range needs a reliable boundary, and stringLength is not one. A caller can call SetStringLength after the split, and the stored number then no longer describes where text ended. I keep a private textByteCount that only Split writes. The payload's extent needs no field of its own, because payload.Length already holds the count used by the last split. On a record that has never had raw bytes, textByteCount is 0 and payload is null, which I treat as zero payload bytes, and ReplaceRange starts from an empty array.

I considered making the length setters redo the split, which would also remove the ordering rule. That does not suit two separate setters: when both lengths change, the state after the first call may run past the array and throw, although the final pair is valid. It would also change what existing callers get from GetText between calls. The setters keep storing a number and nothing else, and I document that, along with the fact that SetText and SetPayload overwrite both lengths.

A failed assignment needs attention as well. Today rawBytes is assigned before anything is checked. Take a 10-byte block with lengths 4 and 8: GetString succeeds, text is replaced, and then BlockCopy throws because only 6 bytes remain after offset 4. The record now has the new block and text beside the old payload. Replacing the text from that state would use a boundary belonging to another block. Split does all the decoding and copying into locals first, so the same BlockCopy failure occurs but every field keeps its previous value. A caller that catches the exception and then reads GetRawBytes will notice that it gets the earlier block and not the rejected one.

A worked example: the block is 41 00 42 00, then 01 to 06, then EE FF, with lengths 4 and 6. Both the present lines and the new ones split it into the text "AB" and a six-byte payload, with two trailing bytes left only in the block. Under the present lines, turning the text into "ABC" means assembling 14 bytes outside the class and setting the string length to 6 first. With SetText("ABC"), the record itself produces 41 00 42 00 43 00, then 01 to 06, then EE FF, and stores lengths 6 and 6.

Calling SetPayload with the single byte 09 on that result gives a 9-byte block: six text bytes, 09, and EE FF. The lengths become 6 and 1, and GetText still returns "ABC". An empty array is a valid payload and an empty string a valid text; either simply shrinks its region to nothing.

Null is different from empty, so I reject it. Encoding.Unicode.GetBytes already throws ArgumentNullException for a null string, and SetPayload throws the same type explicitly, since it would otherwise fail with a less useful NullReferenceException. In both methods this happens before any field changes. SetText adds no terminator; if the format counts one, which still has to be checked, the caller includes it in the string. Because the text is decoded again from the new block, GetText reports what a later reader of those bytes would see, including a replacement character for an unpaired surrogate.

Neither method writes into an existing array. SetRawBytes keeps the reference it is given, so patching that array in place could alter a buffer the caller still uses. The payload handed to SetPayload is copied into the block and then out again, so later changes to the caller's array do not reach the record. The opening comment claims that equality and hashing cover every field, and textByteCount makes that untrue. I leave it out of both, so results for existing records do not shift, and correct the comments.

Tests should pin down the two-step example with its trailing bytes, and both methods on a record with no raw bytes yet. They should also call SetStringLength after a split and check that SetText still replaces the right range, and that SetPayload keeps an odd-length text region byte for byte. A last test should assign a block too short for its lengths and confirm that the exception leaves the raw bytes, text and payload unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a record whose raw byte block is split into UTF-16 text and a binary payload using two
  * stored lengths. Assigning the raw bytes performs the split immediately and caches both results.
- * Equality and hashing cover every field, including the derived text and payload.
+ * Replacing the text or the payload goes the other way: it rebuilds the raw bytes and stores the
+ * matching lengths. Equality and hashing cover every field, including the derived text and payload,
+ * except the remembered split position.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
     private byte[] rawBytes;
     private string text;
     private byte[] payload;
+    /// <summary>
+    /// Where the last split ended the text, in bytes. It can differ from stringLength, which may be
+    /// set again without a new split.
+    /// </summary>
+    private int textByteCount;
 
     internal uint GetTag()
     {
@@ -34,6 +41,10 @@
         return stringLength;
     }
 
+    /// <summary>
+    /// Stores the number only; it takes effect at the next SetRawBytes. SetText and SetPayload
+    /// overwrite it.
+    /// </summary>
     internal void SetStringLength(uint value)
     {
         stringLength = value;
@@ -44,6 +55,9 @@
         return dataLength;
     }
 
+    /// <summary>
+    /// Stores the number only, under the same rules as SetStringLength.
+    /// </summary>
     internal void SetDataLength(uint value)
     {
         dataLength = value;
@@ -58,20 +72,44 @@
     /// Both lengths must be set beforehand, and changing them later does not redo the split. With
     /// 10 raw bytes, a string length of 4 and a data length of 6, the text is two characters from
     /// bytes 0 to 3 and the payload is bytes 4 to 9. Lengths that run past the array make GetString
-    /// or BlockCopy throw.
+    /// or BlockCopy throw, and the record then keeps its previous contents.
     /// </summary>
     internal void SetRawBytes(byte[] value)
     {
-        rawBytes = value;
-        text = Encoding.Unicode.GetString(rawBytes, 0, (int)stringLength);
-        byte[] data = new byte[(int)dataLength];
-        Buffer.BlockCopy(rawBytes, (int)stringLength, data, 0, (int)dataLength);
+        Split(value, stringLength, dataLength);
+    }
+
+    /// <summary>
+    /// Fields are assigned only after decoding and copying have succeeded.
+    /// </summary>
+    private void Split(byte[] block, uint textBytes, uint dataBytes)
+    {
+        string decoded = Encoding.Unicode.GetString(block, 0, (int)textBytes);
+        byte[] data = new byte[(int)dataBytes];
+        Buffer.BlockCopy(block, (int)textBytes, data, 0, (int)dataBytes);
+
+        rawBytes = block;
+        stringLength = textBytes;
+        dataLength = dataBytes;
+        text = decoded;
         payload = data;
+        textByteCount = (int)textBytes;
     }
 
     internal string GetText()
     {
         return text;
+    }
+
+    /// <summary>
+    /// Replaces the text and rebuilds the raw bytes and both lengths. The payload and any bytes
+    /// after it are carried over. The characters are stored as given, without a terminator.
+    /// </summary>
+    internal void SetText(string value)
+    {
+        byte[] encoded = Encoding.Unicode.GetBytes(value);
+        int dataBytes = payload != null ? payload.Length : 0;
+        Split(ReplaceRange(0, textByteCount, encoded), (uint)encoded.Length, (uint)dataBytes);
     }
 
     internal byte[] GetPayload()
@@ -80,7 +118,37 @@
     }
 
     /// <summary>
+    /// Replaces the payload and rebuilds the raw bytes and both lengths. The text bytes and any
+    /// bytes after the old payload are carried over unchanged.
+    /// </summary>
+    internal void SetPayload(byte[] value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        int dataBytes = payload != null ? payload.Length : 0;
+        Split(ReplaceRange(textByteCount, dataBytes, value), (uint)textByteCount, (uint)value.Length);
+    }
+
+    /// <summary>
+    /// Returns a new block; the current rawBytes array may belong to a caller and is not modified.
+    /// </summary>
+    private byte[] ReplaceRange(int offset, int count, byte[] replacement)
+    {
+        byte[] source = rawBytes ?? new byte[0];
+        int tail = offset + count;
+        byte[] block = new byte[source.Length - count + replacement.Length];
+        Buffer.BlockCopy(source, 0, block, 0, offset);
+        Buffer.BlockCopy(replacement, 0, block, offset, replacement.Length);
+        Buffer.BlockCopy(source, tail, block, offset + replacement.Length, source.Length - tail);
+        return block;
+    }
+
+    /// <summary>
     /// The text and payload derive from rawBytes, yet they are still compared directly.
+    /// textByteCount is left out, because it only records where the last split fell.
     /// </summary>
     protected bool IsEqualTo(ExtendedRecord6 other)
     {
